A connection makes exactly two attempts, each with a fixed 30-second timeout, and the second starts the instant the first fails. A subclass that talks to a slow or flaky endpoint cannot ask for more attempts, a different timeout, or a pause between attempts. A caller also has no way to stop a connection for good: cancelling only counts as a timeout, so another attempt follows. I want the number of attempts, the per-attempt timeout and a growing pause between attempts to be adjustable, with today's behaviour as the default. I also want a way to abort a connection so it is not retried.

Today `LaunchConnection` arms a one-shot `Timer` for 30000 ms that calls `CancelAsync`. It builds the address with `RequestURL`, calls `OpenWebClientAsync` and increments `RetryCount`. `OnWebClientReadCompleted` has three branches. On success it clears `NetworkFailureShown` and calls `OnWebClientReadSucceeded`. On a cancelled or failed read with `RetryCount < 2` it disposes the timer and calls `LaunchConnection` again straight away. Otherwise it may show the network message and then calls `OnWebClientReadFailed`. The limit of two attempts, the 30000 ms timeout and the zero pause are all literals inside that flow. A subclass cannot change any of them without copying the method.

Cancellation is the second gap. `CancelAsync(Object)` only calls `URLRequest.CancelAsync()`. The completion handler treats a cancelled read exactly like a timeout, because the retry branch tests `eventArgs.Cancelled || eventArgs.Error != null`. So anyone who calls `CancelAsync` to stop the request gets a fresh attempt against `AlternateURL`. There is no way to say "stop, and do not try again".

I keep the mechanism and make its numbers properties. `MaxAttempts`, `AttemptTimeout` and `RetryDelay` become protected properties, set in a new protected parameterless constructor from `DefaultMaxAttempts` (2), `DefaultAttemptTimeout` (30000) and 0. The subclasses only derive from this class, so their implicit base call finds the new constructor and nothing in them has to change. The constants are protected so a subclass can reset to the defaults. `MaxRetryDelay` (60000) caps each pause so a large `RetryDelay` combined with many attempts cannot stall a request for more than a minute between attempts.

I could let the subclass override a virtual "should retry" hook instead. But the existing branch structure already expresses the policy. Swapping the literal `2` for `MaxAttempts` keeps the trace easy to follow and the doc comment can still walk through it. The pause is linear, `RetryDelay * RetryCount`. `RetryCount` already counts attempts made when the completion handler runs, so no new counter is needed.

With the defaults nothing observable changes. The first attempt fails, `RetryCount` is 1 and `1 < MaxAttempts` (2) holds. `ScheduleRetry` computes a delay of 0 because `RetryDelay` is 0, and it calls `LaunchConnection` synchronously, just as the old branch did. The second failure leaves `RetryCount` at 2, and control reaches the last branch with the same network check and the same `OnWebClientReadFailed` call.

With a non-default policy things change. Take `MaxAttempts = 4` and `RetryDelay = 2000`. After the first failure `RetryCount` is 1 and the pause is 2000 ms. After the second it is 4000, after the third 6000, and the fourth failure is final. `RequestURL` picks `OriginalURL` only while `RetryCount == 0`, so attempts two to four all go to `AlternateURL`. I update the launch comment to say "every later one" instead of naming the second attempt. With `RetryDelay = 25000` the pauses are 25000 and 50000, and then 60000 instead of 75000 because of the cap.

A paused retry cannot run on the completion thread, so `ScheduleRetry` arms a one-shot `retryTimer`. Timer callbacks run on the thread pool, but the first attempt and its completion handler probably run on the UI thread, which is where `WebClient` raises its events on this platform. So `OnRetryDelayElapsed` only hands `RunPendingRetry` to `Deployment.Current.Dispatcher`. That keeps `OpenWebClientAsync` in subclasses on the thread it has always run on. `Deployment` lives in `System.Windows`, which the file already imports, so no new using is needed.

While a retry waits, the failed attempt's sender and event args are kept. This matters for `Abort`. `Abort` takes a lock and sets `aborted`. If a retry is pending, it also takes the stored arguments and clears the pending state, including disposing the retry timer. It then calls `OnWebClientReadFailed` with them directly. Without that, a subclass whose connection is aborted mid-pause would never hear back at all. If no retry is pending, `Abort` calls `CancelAsync(null)`. The running download then completes as cancelled, and the new `IsAborted` branch in `OnWebClientReadCompleted` sends it to `OnWebClientReadFailed`. That branch skips both the retry and `ShowNetworkFailure`, since the caller chose to stop. The success branch stays first, so a download that completed before the abort took effect is still delivered as a success. I think that is right: the data is there.

There is a race between the dispatcher call and `Abort`. The retry timer may have queued `RunPendingRetry` just before `Abort` runs. `RunPendingRetry` therefore checks `retryPending` under the same lock and returns if `Abort` has already cleared it. Each pending failure is then reported exactly once, either by the retry that eventually fails or by `Abort`. `ClearPendingRetry` assumes the caller holds `retrySync`, and I say so in its comment.

`CancelAsync(Object)` keeps its behaviour exactly, and its comment now says a cancel made there still counts as a timeout. External code that relies on it today gets the same result. Only the new `Abort` has the new meaning, so no existing caller changes meaning.

The attempt timer needs a small fix now that there can be more attempts. Disposing a `Timer` does not stop a callback that is already running. With the old code, a timeout that fired just as the first attempt completed could call `CancelAsync` after the relaunch and cancel the second attempt. The timer now carries `RetryCount + 1`, the attempt's own number, as its state. `OnAttemptTimeout` cancels only if that still equals `RetryCount`, and `CancelAsync` already ignores a download that is not busy. One edge remains: with an absurdly small `AttemptTimeout` of a millisecond or two, the timer can fire before `RetryCount++` and do nothing. That only removes the timeout for that attempt, so I accept it. An `AttemptTimeout` of zero or less maps to `Timeout.Infinite`, meaning no timeout, rather than a due time of 0 that would cancel every attempt at once.

`IsBusy` now also returns true while a retry waits out its pause. Any caller that uses it to decide whether a request is still in progress would otherwise see a connection as idle in the gap between attempts. With the default zero pause `retryPending` is never set, so `IsBusy` behaves as before. `IsAborted` is new and stays true for the rest of the instance's life. Since `RetryCount` is never reset either, a connection aborted before `LaunchConnection` still makes one attempt, but its failure will not be retried.

`Abort` and `LaunchConnection` are meant to be called on the UI thread, as the first launch probably is. If `Abort` ran on another thread exactly between the completion handler reading `IsAborted` and a zero-pause relaunch, one more attempt could start. Its failure would then be final, so the worst case is one extra request.

Tests should pin down several things. With the defaults, a first failure relaunches synchronously against `AlternateURL`, and a second failure reaches `OnWebClientReadFailed` with the network check. A larger `MaxAttempts` makes that many attempts. The pauses grow by `RetryDelay` and stop at `MaxRetryDelay`. `Abort` during a running attempt produces exactly one `OnWebClientReadFailed` and no network message. `Abort` during a pause produces exactly one failure callback and no further attempt. `IsBusy` is true during a pause. A late timeout from attempt one does not cancel attempt two.

@@ -1,11 +1,14 @@
 /*
- * Base class for one HTTP GET made with WebClient, with one retry and a 30-second timeout per
- * attempt. A subclass supplies OpenWebClientAsync, which creates the WebClient, hooks its
- * completed event to OnWebClientReadCompleted and starts the download. LaunchConnection builds the
- * address with RequestURL and calls OpenWebClientAsync. OnWebClientReadCompleted then does one of
- * three things: hands the result to OnWebClientReadSucceeded, starts the second attempt, or gives
- * up through OnWebClientReadFailed. ParseReturnObjectAsXElement and ValidateResponseReturnedObject
- * let subclasses turn a downloaded string into an XML root and check it.
+ * Base class for one HTTP GET made with WebClient. By default it makes two attempts with a
+ * 30-second timeout each and no pause between them; a subclass may change the number of attempts,
+ * the timeout and a growing pause before each retry. A subclass supplies OpenWebClientAsync, which
+ * creates the WebClient, hooks its completed event to OnWebClientReadCompleted and starts the
+ * download. LaunchConnection builds the address with RequestURL and calls OpenWebClientAsync.
+ * OnWebClientReadCompleted then does one of three things: hands the result to
+ * OnWebClientReadSucceeded, starts or schedules the next attempt, or gives up through
+ * OnWebClientReadFailed. Abort stops a connection without further attempts.
+ * ParseReturnObjectAsXElement and ValidateResponseReturnedObject let subclasses turn a downloaded
+ * string into an XML root and check it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,12 @@
         protected const string TJC_CORE_AD_STR = "BeldarexAd";
         protected const string TJC_CORE_VIDEO_AD_STR = "BeldarexVideos";
         /// <summary>
+        /// Retry policy that every connection starts with. MaxRetryDelay caps the pause between attempts.
+        /// </summary>
+        protected const int DefaultMaxAttempts = 2;
+        protected const int DefaultAttemptTimeout = 30000;
+        protected const int MaxRetryDelay = 60000;
+        /// <summary>
         /// Static, so every connection shares it: once the connection error message has been shown,
         /// it is not shown again until some request succeeds and clears the flag.
         /// </summary>
@@ -38,12 +47,34 @@
 
         /// <summary>
         /// Counts attempts started, not failures: 0 before the first, 1 after it, 2 after the
-        /// retry. Nothing in this class resets it, so one instance makes at most two attempts.
+        /// retry. Nothing in this class resets it, so one instance makes at most MaxAttempts
+        /// attempts.
         /// </summary>
         protected int RetryCount { get; set; }
         protected Timer CancelTimer { get; set; }
         protected WebClient URLRequest { get; set; }
 
+        /// <summary>
+        /// Attempts in total, the first included; below 2 means no retry.
+        /// </summary>
+        protected int MaxAttempts { get; set; }
+        /// <summary>
+        /// Milliseconds before an attempt is cancelled; zero or less means no timeout.
+        /// </summary>
+        protected int AttemptTimeout { get; set; }
+        /// <summary>
+        /// Base pause in milliseconds before a retry. After n attempts the pause is n times this
+        /// value, capped at MaxRetryDelay; zero or less relaunches at once.
+        /// </summary>
+        protected int RetryDelay { get; set; }
+
+        private readonly object retrySync = new object();
+        private Timer retryTimer;
+        private bool retryPending;
+        private bool aborted;
+        private object pendingSender;
+        private AsyncCompletedEventArgs pendingEventArgs;
+
         protected Dictionary<string, string> URLParameters { get; set; }
         protected string OriginalURL { get; set; }
         protected string AlternateURL { get; set; }
@@ -53,30 +84,62 @@
         /// </summary>
         protected object TagData { get; set; }
 
+        protected BeldarexCoreConnection()
+        {
+            this.MaxAttempts = DefaultMaxAttempts;
+            this.AttemptTimeout = DefaultAttemptTimeout;
+            this.RetryDelay = 0;
+        }
+
         protected abstract void OpenWebClientAsync(Uri uri);
         protected abstract void OnWebClientReadSucceeded(object sender, AsyncCompletedEventArgs eventArgs);
         protected abstract void OnWebClientReadFailed(object sender, AsyncCompletedEventArgs eventArgs);
 
         /// <summary>
-        /// False before the first attempt, while URLRequest is still null.
+        /// False before the first attempt, while URLRequest is still null. True while a retry waits
+        /// out its pause, although no download runs then.
         /// </summary>
         internal bool IsBusy
         {
             get
             {
-                return URLRequest != null && URLRequest.IsBusy;
+                if (URLRequest != null && URLRequest.IsBusy)
+                {
+                    return true;
+                }
+
+                lock (retrySync)
+                {
+                    return retryPending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once Abort has been called, for the rest of the instance's life.
+        /// </summary>
+        internal bool IsAborted
+        {
+            get
+            {
+                lock (retrySync)
+                {
+                    return aborted;
+                }
             }
         }
         
         internal void LaunchConnection()
         {
-            // One-shot timer that fires once after 30 000 ms and calls CancelAsync. That turns a
-            // stalled download into a cancelled one, which OnWebClientReadCompleted then treats as
-            // a failure and may retry.
-            CancelTimer = new Timer(CancelAsync, null, 30000, Timeout.Infinite);
+            // One-shot timer that fires once after AttemptTimeout ms and cancels this attempt. That
+            // turns a stalled download into a cancelled one, which OnWebClientReadCompleted then
+            // treats as a failure and may retry. The timer carries the attempt's number, so one
+            // that fires late cannot cancel the attempt after it.
+            int dueTime = (this.AttemptTimeout > 0) ? this.AttemptTimeout : Timeout.Infinite;
+            CancelTimer = new Timer(OnAttemptTimeout, this.RetryCount + 1, dueTime, Timeout.Infinite);
 
             // RequestURL is read before RetryCount is incremented, so the first attempt (count 0)
-            // goes to OriginalURL and the second (count 1) to AlternateURL.
+            // goes to OriginalURL and every later one to AlternateURL.
             Uri request = new Uri(this.RequestURL(), UriKind.Absolute);
             this.OpenWebClientAsync(request);
             RetryCount++;
@@ -84,8 +147,10 @@
 
         /// <summary>
         /// Generic so each subclass can bind this one method to its WebClient event's own delegate
-        /// type. Trace: the first attempt fails with RetryCount 1, so the second branch relaunches.
-        /// If the second attempt also fails, RetryCount is 2 and control falls to the last branch.
+        /// type. Trace with the defaults: the first attempt fails with RetryCount 1, below
+        /// MaxAttempts 2, so the retry branch starts or schedules the next attempt. If that also
+        /// fails, RetryCount is 2 and control falls to the last branch. After Abort any failure is
+        /// final and shows no network message; a download that finished first still succeeds.
         /// Each branch stops the current attempt's timer before passing control on.
         /// </summary>
         protected void OnWebClientReadCompleted<T>(object sender, T eventArgs) where T : AsyncCompletedEventArgs
@@ -97,10 +162,16 @@
                 CancelTimer.Dispose();
                 OnWebClientReadSucceeded(sender, eventArgs);
             }
-            else if ((eventArgs.Cancelled || eventArgs.Error != null) && this.RetryCount < 2)
-            {
+            else if (this.IsAborted)
+            {
+                // The caller asked to stop, so neither retry nor report a network problem.
                 CancelTimer.Dispose();
-                this.LaunchConnection();
+                OnWebClientReadFailed(sender, eventArgs);
+            }
+            else if (this.RetryCount < this.MaxAttempts)
+            {
+                CancelTimer.Dispose();
+                this.ScheduleRetry(sender, eventArgs);
             }
             else
             {
@@ -125,8 +196,114 @@
         }
 
         /// <summary>
+        /// Relaunches at once when no pause is asked for. Otherwise keeps the failed attempt's
+        /// arguments, so Abort can still report them, and arms the retry timer.
+        /// </summary>
+        private void ScheduleRetry(object sender, AsyncCompletedEventArgs eventArgs)
+        {
+            long delay = (this.RetryDelay > 0) ? (long)this.RetryDelay * this.RetryCount : 0;
+
+            if (delay <= 0)
+            {
+                this.LaunchConnection();
+                return;
+            }
+
+            lock (this.retrySync)
+            {
+                this.retryPending = true;
+                this.pendingSender = sender;
+                this.pendingEventArgs = eventArgs;
+                this.retryTimer = new Timer(OnRetryDelayElapsed, null, (int)Math.Min(delay, MaxRetryDelay), Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, so the retry is handed to the UI dispatcher, the thread
+        /// the completed events arrive on.
+        /// </summary>
+        private void OnRetryDelayElapsed(Object state)
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(this.RunPendingRetry);
+        }
+
+        private void RunPendingRetry()
+        {
+            lock (this.retrySync)
+            {
+                // Abort may have taken the pending retry away while this call was queued.
+                if (!this.retryPending)
+                {
+                    return;
+                }
+
+                this.ClearPendingRetry();
+            }
+
+            this.LaunchConnection();
+        }
+
+        /// <summary>
+        /// Caller must hold retrySync.
+        /// </summary>
+        private void ClearPendingRetry()
+        {
+            this.retryPending = false;
+            this.pendingSender = null;
+            this.pendingEventArgs = null;
+
+            if (this.retryTimer != null)
+            {
+                this.retryTimer.Dispose();
+                this.retryTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the connection for good. A running attempt is cancelled and its failure reaches
+        /// OnWebClientReadFailed without a retry or the network message. A waiting retry is dropped
+        /// and the failure it waited on reaches OnWebClientReadFailed at once.
+        /// </summary>
+        internal void Abort()
+        {
+            object sender = null;
+            AsyncCompletedEventArgs eventArgs = null;
+
+            lock (this.retrySync)
+            {
+                this.aborted = true;
+
+                if (this.retryPending)
+                {
+                    sender = this.pendingSender;
+                    eventArgs = this.pendingEventArgs;
+                    this.ClearPendingRetry();
+                }
+            }
+
+            if (eventArgs != null)
+            {
+                OnWebClientReadFailed(sender, eventArgs);
+            }
+            else
+            {
+                this.CancelAsync(null);
+            }
+        }
+
+        private void OnAttemptTimeout(Object state)
+        {
+            // RetryCount has moved on once a later attempt has started.
+            if ((int)state == this.RetryCount)
+            {
+                this.CancelAsync(state);
+            }
+        }
+
+        /// <summary>
         /// Takes an object so it matches TimerCallback. It does nothing if the request has already
-        /// finished.
+        /// finished. A cancel made here counts like a timeout, so the attempt may still be retried;
+        /// Abort stops for good.
         /// </summary>
         internal void CancelAsync(Object state)
         {
